The chapter tests that check a win records a level can pass without the win recording anything. They never make sure the level's flag starts unset. The flags are static, and they survive a Restart. So a flag left set by an earlier test or an earlier save makes the final check pass on its own. A flag already set also turns the win into a replay, which the gold and level-on checks do not expect. These checks should run against a genuine first clear of the level, so that a pass means the win itself did the recording.

The flag checks are meant to show that beating a level marks it as beaten. SetFlag and Flag write and read the static bool levelN on the ChapterNData class. LastLevelOfAChapterIsFoughtWithItsOwnBetAndOpensTheNext ends with Assert.True(Flag(chapter, 25)) after a Restart. ChaptersThreeAndFourRecordTheirLevelsOnceChapterTwoIsCleared ends with Assert.True(Flag(chapter, order)). ChapterTwoRecordsLevel27AsTheLevelOn expects LevelData.levelOn to be 27 after winning 2-2 and restarting. None of these tests looks at the level's own flag before the fight. Each simply calls WinAndGoOn and inspects the result.

That gap is a real weakness because the flags are static and outlive a single step. The last-level test leans on this: it expects the flag still set after play.Restart(), so these values survive at least a restart and are probably kept in saved data. Tests in the same class also write these flags. AReplayedLevelGoesBackToStory sets level 1 of chapters two to four to true and never resets it. So a flag can already be true when a test begins.

Take chapter 3, order 4. Suppose Chapter3Data.level4 is already true when the test enters. The fight is then a replay. AReplayedLevelGoesBackToStory shows that a replay still lands on Story. Assert.True(Flag(3, 4)) passes even if the chapter-three manager never writes the flag. With the flag cleared first, the final check can only pass if the win sets it.

Now take the last-level test for chapter 2 with Chapter2Data.level25 already true. The gold expectation is goldCoins before the fight, plus levelCoinsWin, plus the remaining balance. That assumes the win pays the first-clear reward. A replay need not pay the same, so the test could fail or pass for reasons unrelated to what it checks. The 2-2 level-on test has the same exposure if Chapter2Data.level2 is already set.

The fix I want is to force the precondition, not just assert it. A plain Assert.False on the flag before the win would state the assumption. But it would turn a leftover flag into a failure about test ordering or save state, not about game logic. Calling SetFlag(chapter, level, false) before the win makes every affected test start from a first clear, whatever ran before. This is the same pattern AReplayedLevelGoesBackToStory already uses in the other direction: it sets the flag after entering the level and before the win, and that is enough to make the win count as a replay. So clearing it at the same point should make the win count as a first clear.

I will put this in a small helper next to WinAndGoOn rather than repeating a SetFlag call in three tests. The helper takes the level number as well as the chapter, because WinAndGoOn only knows the chapter. WinAndGoOn itself stays as it is. AReplayedLevelGoesBackToStory keeps calling it unchanged, and the replay test must keep its flag set. The header comment gains a sentence saying why the helper exists.

In the last-level test I also add Assert.True(Flag(chapter, 25)) right after the win, before the Restart. Because the flag was cleared before the fight, this first assertion proves the win set it. The existing assertion after Restart keeps its meaning: the value is still there after restarting. Its comment stays true. I also extend the gold comment to say the expected reward is the first-clear one.

In the chapter three and four test, the chapter-two flag is still set to true as before. That is the precondition the test name describes, and it is unrelated to the level being recorded. The helper then clears Chapter3Data.level4 or Chapter4Data.level9 before the win. The existing Assert.True(Flag(chapter, order)) becomes meaningful without any change to it. In the 2-2 test the helper clears Chapter2Data.level2. Nothing else changes there: levelOn is still expected to be 27 after the restart.

There are a few edge cases. The helper clears the flag after BattleTests.Enter has built the level and before the fight is won. A manager that reads the flag only at win time, as the replay test implies, sees a first clear. A manager that caches the flag when it starts would not. The replay test would then not work either, so I am relying on the same assumption that file already makes. Level numbers here are 25, 4, 9 and 2. If a number has no matching field, GetField returns null and the SetFlag call throws right away. That is a clearer failure point than the end of the fight.

What the tests now pin down is that winning a level for the first time sets its flag. For the last level of each chapter, the flag is true both immediately after the win and after a Restart. For 2-2, the level-on value recorded after a first clear is 27. No assertion is dropped or loosened. The only added check is the flag read straight after the last-level win.

@@ -4,8 +4,10 @@
  * chapter. Field reads a public instance field of a found component, and SetFlag and Flag write
  * and read the static bool "levelN" on the "ChapterNData" class in the same assembly as
  * Chapter2Data. WinAndGoOn forces a win with a strong hero and a harmless enemy, then takes the
- * win screen's NextLevel. The tests check the scene afterwards, which level flags are set and what
- * survives a Restart.
+ * win screen's NextLevel; WinFirstClear first clears the level's own flag, so that a flag left set
+ * by an earlier test or save cannot turn the win into a replay or make a later flag check pass
+ * before the win has set anything. The tests check the scene afterwards, which level flags are set
+ * and what survives a Restart.
  */
 using System;
 using System.Text.RegularExpressions;
@@ -56,6 +58,17 @@
             play.Wait(0.1f);
         }
 
+        /// <summary>
+        /// Wins the level as a first clear. The level's flag is cleared before the fight ends,
+        /// since a flag already set makes the win a replay, as in AReplayedLevelGoesBackToStory,
+        /// and a later check of the flag would then pass whether or not the win set it.
+        /// </summary>
+        static void WinFirstClear(Play play, int chapter, int level)
+        {
+            SetFlag(chapter, level, false);
+            WinAndGoOn(play, chapter);
+        }
+
         [Theory]
         [InlineData(2, "3-1")]
         [InlineData(3, "4-1")]
@@ -73,12 +86,15 @@
             // betSize is an int equal to 10.
             Assert.Equal(10, level.GetType().Assembly.GetType("Chapter" + Numbers[chapter] + "AttackManager").GetField("betSize").GetValue(null));
             // Gold before the fight plus the level's win reward; after the win, the remaining
-            // balance is expected to be added on top.
+            // balance is expected to be added on top. The win is a first clear, so the expected
+            // reward is the first-clear one even when the level's flag was left set beforehand.
             long gold = CoinManager.goldCoins + (int)Field(level, "levelCoinsWin");
-            WinAndGoOn(play, chapter);
+            WinFirstClear(play, chapter, 25);
             Assert.Equal("Story", play.Scene);
             Assert.Equal(gold + GameInfo.staticBalance, CoinManager.goldCoins);
             Assert.Contains(next + " [button]", play.Show());
+            // The flag was cleared before the win, so only the win can have set it.
+            Assert.True(Flag(chapter, 25));
             play.Restart();
             // The flag still set after the restart shows the last level was saved as beaten.
             Assert.True(Flag(chapter, 25));
@@ -98,7 +114,9 @@
             // Marks chapter two's first level as beaten, which per the test's name is what lets
             // these chapters record their levels.
             SetFlag(2, 1, true);
-            WinAndGoOn(play, chapter);
+            // The level's own flag starts cleared, so the check below shows the win recorded it
+            // rather than a flag left over from before.
+            WinFirstClear(play, chapter, order);
             Assert.Equal("Story", play.Scene);
             Assert.True(Flag(chapter, order));
         }
@@ -171,7 +189,9 @@
         public void ChapterTwoRecordsLevel27AsTheLevelOn()
         {
             using Play play = BattleTests.Enter(2, 2, "ChapterTwo");
-            WinAndGoOn(play, 2);
+            // A first clear, since with the flag of 2-2 already set the win would be a replay that
+            // goes back to Story, as AReplayedLevelGoesBackToStory shows.
+            WinFirstClear(play, 2, 2);
             play.Restart();
             // The test expects level 27 stored as the level on after winning level 2-2 and
             // restarting.
